A wolf currently locks onto whichever living prey the physics query returns first, not the closest one. It can chase a distant animal while another walks right past it. Once it has a target it never reconsiders, so it keeps running toward the far one. Nothing stops a wolf from choosing its own body either, if its own type is in its food list.

Wolves should go for the nearest prey in range, never themselves. While chasing, they should switch to a clearly closer prey now and then. A player or creature that attacked the wolf, or that it is hunting as a killer, must stay its target.

Right now `Search` runs an `OverlapSphere` of radius `FieldOfView` around the wolf. It walks the colliders in the order the physics engine returns them and assigns the first `Unit` that is listed in `food` and not dead. That order has nothing to do with distance, so "first found" is effectively arbitrary. The comment in that loop says as much: the first living prey in collider order wins, not the nearest. For a predator whose whole job is chasing prey, that is the wrong rule. It also makes behaviour look random to players, because a wolf can run past a nearby deer toward one at the edge of its radius.

The second gap is that target choice happens only once. `LateUpdate` calls `Search` only while `target` is empty, and `Search` itself returns at once if a target exists. After acquisition the wolf sticks with that unit until it dies, is released for distance, or is replaced by `ReceiveDamage` or `SearchKiller`. A long chase after a far animal is never interrupted by a much closer one.

The third issue is smaller but real. The loop never excludes the wolf's own `Unit`. It looks up `Unit` on each collider and then on its parent, so the wolf's own colliders resolve to `unit`. If a creature's `food` list contains its own type, the wolf could target itself. `Scenes` builds wild animals by passing a food list into `ai.food`, so whether that ever happens depends on the lists chosen there. The check costs nothing, and with nearest-first selection it becomes necessary: the wolf's own distance to itself is zero, so it would always win.

I want one routine that scans the sphere and returns the nearest valid prey. Valid means not null, not `unit`, not dead, and with a type in `food`. I compare squared distances with `sqrMagnitude`, since only the ordering matters. `Search` keeps its signature and timer behaviour but uses this routine instead of its own loop. When a prey is found it still assigns it and returns before `nextSearch` is updated. That means the search timer still advances only when nothing was found, which I keep on purpose so that a wolf that loses its target can search again on the next frame, as it does today. The comment describing that rule stays, reworded to say the nearest prey wins.

For reconsidering during a chase, I add a separate timer instead of reusing `nextSearch`. The two jobs have different cadences, and `nextSearch` has that deliberate "only advance on failure" rule. A `retargetDelta` of 2 seconds is slightly slower than the 1.5-second `searchDelta`. A physics overlap every frame for every chasing wolf would be wasteful, and a coarse interval is plenty for a chase. Switching needs a margin, or two prey at nearly equal distance would make the wolf flip back and forth and the `point` it steers to would jump. I use a ratio: the candidate must be closer than `retargetRatio` times the current distance, 0.6 by default. A ratio scales with distance better than a fixed number of units. Chasing something 20 units away and ignoring a prey 13 units away is reasonable. Chasing something at 3 units and ignoring one at 2 is also reasonable, and a fixed margin of, say, 5 units would freeze every close-range choice.

Both new tuning values are public fields like `attackDelta` and the others, so scenes can tune them. `Scenes` sets `FieldOfView`, `attackDistance`, `attackDamage`, `rotationSpeed` and the two thresholds, and none of those change meaning. The defaults apply wherever nothing sets the new fields.

Targets the wolf did not choose itself must not be retargeted away. `ReceiveDamage` makes the attacker the target, and `SearchKiller` targets the player named as a killer. Those are deliberate provocations, and the attacker is often a `Man` that need not be in `food` at all. If the periodic check compared distances against such a target, a rabbit nearby could pull the wolf off the player who just shot it. So I track whether the current target is an aggressor. `ReceiveDamage` sets the flag whenever it assigns a real sender. `SearchKiller` sets it only in the branches where it actually finds a unit, because the not-found case leaves `target` unchanged today and must leave the flag unchanged too. `Search` clears it when it acquires prey, and so does a retarget switch. The periodic check simply returns while the flag is set.

The flag can be stale after `LateUpdate` clears the target for distance or death. That is harmless: the periodic check runs only while a target exists, and the next acquisition through `Search` resets the flag. `ReceiveDamage` with a null sender leaves the flag false, and with no target nothing consults it anyway.

In `LateUpdate` the call sits where `Search` is called now, in an else branch. Either the wolf looks for a target or, having one, possibly swaps it. Everything after that is unchanged. The despawn check against the local player, the release beyond `viewRange - 30`, the network position and rotation sends, steering, and the dead-target check in the chase branch all run as before. If the periodic check happens to fire while the current target is already dead, it may swap to a live closer prey. Otherwise the existing `isDead` branch clears the target that same frame, so there is no new failure mode.

When `Search` acquires a target, it starts the retarget timer at `Time.time + retargetDelta`. Without that, `nextRetarget` could be long in the past, and the first chase frame would immediately run a second overlap that finds the same unit. That would be pointless work, and it returns early anyway when the nearest prey is the current target.

Here is an example. Prey A is 25 units away and happens to be first in collider order, prey B is 5 units away, and `FieldOfView` is 30 as `Scenes` sets it. Today the wolf takes A. With the new lines it takes B, because 25 squared is 625, far more than 25. During a chase of A at 20 units, B wanders in at 10 units. At the next retarget tick 10 is less than 20 × 0.6 = 12, so the wolf switches to B. If B were at 13 it would stay on A. If A had bitten the wolf, triggering `ReceiveDamage` with A as sender, it would stay on A no matter how close B came.

What I deliberately do not touch: `FieldOfView` remains a radius, as its comment says, rather than becoming a real angle check. Changing that would alter how far every scene's creatures see. `ReceiveDamage` still overrides any current target at once, and the attack path, networking calls and animation are unchanged. Network messages are untouched, since target choice is purely local.

A test in a scene should pin down several cases. Two food units at different distances must give the nearer one regardless of spawn order. A wolf whose `food` includes its own type must not target itself. A chase must switch only when the ratio is beaten, and only after the retarget interval. A unit assigned through `ReceiveDamage` or a successful `SearchKiller` must never be replaced by the periodic check. Another check is that a `SearchKiller` with an unknown name leaves both target and flag as they were.

@@ -26,6 +26,15 @@
     float randRotDelta = 5f;
     float nextAttack;
 
+    // While chasing, the wolf looks for prey again every retargetDelta seconds and switches when
+    // another prey is closer than retargetRatio times the distance to the current target.
+    public float retargetDelta = 2f;
+    public float retargetRatio = 0.6f;
+    private float nextRetarget;
+    // Set when the target attacked the wolf or was named as a killer; such a target is never
+    // swapped for closer prey.
+    private bool targetIsAggressor;
+
     public List<Unit.UnitType> food;
 
     private Unit unit;
@@ -66,8 +75,10 @@
 
     private void ReceiveDamage(float damage, Unit sender)
     {
-        // Being hurt makes the attacker the target at once, replacing any current one.
+        // Being hurt makes the attacker the target at once, replacing any current one, and keeps
+        // it from being swapped for closer prey.
         target = sender;
+        targetIsAggressor = sender != null;
     }
 
     public void LateUpdate()
@@ -75,6 +86,10 @@
         if (!target)
         {
             Search();
+        }
+        else
+        {
+            Retarget();
         }
 
         timeTresh = Time.time + 0.4f;
@@ -370,6 +385,7 @@
             if (PlayerControl.Instance)
             {
                 target = PlayerControl.Instance.gameObject.GetComponent<Unit>();
+                targetIsAggressor = true;
             }
         }
         else
@@ -378,6 +394,7 @@
             if (FindPlayer)
             {
                 target = FindPlayer.GetComponent<Unit>();
+                targetIsAggressor = true;
             }
         }
     }
@@ -388,28 +405,72 @@
             if (Time.time > nextSearch)
             {
 
-                // FieldOfView is used as the search radius in world units.
-                Collider[] hits = Physics.OverlapSphere(tr.position, FieldOfView);
-
-                for (int i = 0; i < hits.Length; i++)
-                {
-
-                    Unit hitUnit = hits[i].GetComponent<Unit>();
-                    if (!hitUnit)
-                        hitUnit = hits[i].GetComponentInParent<Unit>();
-
-                    if (hitUnit && food.Contains(hitUnit.type) && !hitUnit.isDead)
-                    {
-                        // The first living prey in collider order wins, not the nearest. A found
-                        // target returns before nextSearch is updated, so that timer only advances
-                        // when nothing is found.
-                        target = hitUnit;
-                        return;
-                    }
+                // The nearest living prey wins. A found target returns before nextSearch is
+                // updated, so that timer only advances when nothing is found.
+                Unit prey = FindNearestPrey();
+                if (prey)
+                {
+                    target = prey;
+                    targetIsAggressor = false;
+                    nextRetarget = Time.time + retargetDelta;
+                    return;
                 }
                 nextSearch = Time.time + searchDelta;
             }
 
     }
 
+    private void Retarget()
+    {
+        // An attacker or a hunted killer stays the target until it is released elsewhere.
+        if (targetIsAggressor || Time.time < nextRetarget)
+            return;
+
+        nextRetarget = Time.time + retargetDelta;
+
+        Unit prey = FindNearestPrey();
+        if (!prey || prey == target)
+            return;
+
+        float current = (target.transform.position - tr.position).magnitude;
+        float candidate = (prey.transform.position - tr.position).magnitude;
+
+        // The margin keeps the wolf from flipping between two prey at nearly equal distance.
+        if (candidate < current * retargetRatio)
+        {
+            target = prey;
+            targetIsAggressor = false;
+        }
+    }
+
+    private Unit FindNearestPrey()
+    {
+        // FieldOfView is used as the search radius in world units.
+        Collider[] hits = Physics.OverlapSphere(tr.position, FieldOfView);
+
+        Unit nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Unit hitUnit = hits[i].GetComponent<Unit>();
+            if (!hitUnit)
+                hitUnit = hits[i].GetComponentInParent<Unit>();
+
+            // The wolf's own colliders are skipped, so it never picks itself even when its own
+            // type is listed in food.
+            if (!hitUnit || hitUnit == unit || hitUnit.isDead || !food.Contains(hitUnit.type))
+                continue;
+
+            float distance = (hitUnit.transform.position - tr.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = hitUnit;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
 }
